The scale class has two ways of getting a reading: the native push callback and the active poll. Each repeats the same block for the pause check, turning the joined sign and weight text into a value scaled by 1000, sending it to the listener, and mapping "S" to keep and "U" to floating. If someone fixes one copy, the other can quietly drift. I want that reporting logic to exist once so both paths are guaranteed to treat a reading the same way. Behaviour must not change, including the once-per-tick gate on the callback and the pause rules.

Today DisplayIS1Info and ActiveAcquirementWeight each end with the same tail. That tail returns early if mPause is set, computes DecimalUtils.Trim of the weight text with 4 and multiplies it by 1000, and calls mListener?.OnGet. It then calls OnKeep and sets mIsKeep when the status is "S", clears mIsKeep otherwise, and calls OnFloating when the status is "U". The only real differences between the two methods come before that tail. The callback checks and sets the canInvoke gate and receives sign and digits as separate arguments. The poll splits the text returned by __GetWeight on commas and picks out status, sign and weight.

The trailing comment in ActiveAcquirementWeight, "Same scaling and status rules as DisplayIS1Info", shows the problem clearly. The two paths agree only because someone copied the lines, and nothing keeps them in step. The comments in DisplayIS1Info that spell out the S/U rules would also have to be kept in two places.

I will move the shared tail into one private method that takes the status and the already-joined weight text. It will own the pause check, the scaling, the listener calls and the mIsKeep update. Each entry point keeps only what is specific to it: the gate for the callback and the splitting for the poll. Each then hands its status and sign-plus-weight text to the helper. I put the helper next to isRunning, just above the canInvoke field and the callback, so it reads before both users. It is private because nothing outside the class should report readings through it. The public names canInvoke, DisplayIS1Info and ActiveAcquirementWeight stay exactly as they are.

The order of operations matters and I am keeping it. In DisplayIS1Info the gate is set before the pause check, so a paused callback still uses up the slot for that tick. The callback will still set canInvoke = true and only then call the helper, which checks mPause first. That keeps the existing test sequence valid: one reading at "1.000", a second in the same tick dropped, the gate cleared, then a paused "3.000" dropped. In ActiveAcquirementWeight the split and the indexing into sArray[1] and sArray[2] happen before the pause check. Text with fewer than three fields therefore throws even while paused. Moving the pause check into the helper, after the parsing, keeps that as it is. The alternative is to hoist the pause check to the top of each entry point. That would change when the gate is consumed, or whether a malformed poll throws, so I am not doing it.

Two other approaches come to mind from the code itself, and I reject both. The poll could build the same five arguments and call DisplayIS1Info. But that would route polls through the canInvoke gate, which the comment explicitly says the poll does not have. A poll could then be swallowed or consume a callback's slot. The callback could also rebuild a comma string and reuse the poll's parsing, but that adds a round trip through text for no gain. The helper on status plus joined text is the common ground both already reach.

While I am in the poll, the sign expression `sArray[1].NotEmpty() && sArray[1].Equals("-")` simplifies to a plain comparison with "-". Any string equal to "-" is non-empty. Split never produces null elements, so the NotEmpty guard is probably only adding noise. The sign field still maps to "-" only when it is exactly "-", and to "" otherwise. The three pre-declared locals initialised to "" also go away, because each is assigned straight from the array.

Take the callback example the tests use: status "S", sign "+", Weight "1.000". The present lines join these to "+1.000", and OnGet and OnKeep receive DecimalUtils.Trim("+1.000", 4) times 1000. mIsKeep becomes true and OnFloating is not called. With the new lines the callback passes "S" and "+1.000" to the helper, which does exactly those calls in the same order. For the poll, the text "U,-,01244" currently gives status "U" and weight text "-01244". OnGet receives the scaled value, mIsKeep is cleared and OnFloating fires. The new lines pass "U" and "-01244" to the helper and get the same three effects. A status of something else, such as "O", still clears mIsKeep and reports neither keep nor floating.

Edge cases that must behave the same include an empty poll result, which still returns before any parsing because that early return stays untouched. Another is a poll with a sign field such as "+" or "", which still gives no sign. A paused poll with well-formed text still reports nothing. A listener of null still makes every report a no-op through the null-conditional calls, which stay inside the helper. Nothing about the timer, open, close or the native declarations is involved.

For tests, the existing callback cases already pin down keep for "S", the same-tick drop, and the paused drop that consumes the gate. I would add a case where a paused callback is followed by a second callback in the same tick, to confirm the slot is still used up. I would also add a case for an unrecognised status clearing isWeighKeep without OnKeep or OnFloating. The poll path calls the native library directly, so covering it in a unit test probably needs a seam that does not exist yet. Keeping it in the same helper as the callback is what gives it the same rules in the meantime.

@@ -175,6 +175,33 @@
             return mIsOpen;
         }
 
+        /// <summary>
+        /// Reports one reading to the listener; both the callback and the poll end here. While
+        /// paused nothing is reported. weightText is the sign joined to the digits, for example
+        /// "-01244"; the value from DecimalUtils.Trim with 4 is multiplied by 1000. Only "S"
+        /// reports keep. Any other status clears mIsKeep, and only "U" also reports floating, so
+        /// an unrecognised status reports neither.
+        /// </summary>
+        private void ReportReading(string status, string weightText)
+        {
+            if (mPause)
+            {
+                return;
+            }
+            float weightK = DecimalUtils.Trim(weightText, 4) * 1000;
+            mListener?.OnGet(weightK);
+            if (status == "S")
+            {
+                mListener?.OnKeep(weightK);
+                mIsKeep = true;
+            }
+            else
+            {
+                mIsKeep = false;
+            }
+            if (status == "U") mListener?.OnFloating();
+        }
+
         /**
          * 打开串口后，得到的重量信息  ，
          * 均值信号，S为稳定（Stable），U为非稳定（Unstable）
@@ -194,28 +221,9 @@
                 return;
 
             canInvoke = true;
-            string average = status;
-            string weight = sign + Weight;
-            if (mPause)
-            {
-                return;
-            }
             // Sign and digits are joined before parsing, so sign "-" and Weight "01244" give the
-            // text "-01244". The value from DecimalUtils.Trim with 4 is then multiplied by 1000.
-            float weightK = DecimalUtils.Trim(weight, 4) * 1000;
-            mListener?.OnGet(weightK);
-            // Only "S" reports keep. Any other status clears mIsKeep, and only "U" also reports
-            // floating, so an unrecognised status reports neither.
-            if (average == "S")
-            {
-                mListener?.OnKeep(weightK);
-                mIsKeep = true;
-            }
-            else
-            {
-                mIsKeep = false;
-            }
-            if (average == "U") mListener?.OnFloating();
+            // text "-01244". The pause check happens inside ReportReading, after the gate is set.
+            ReportReading(status, sign + Weight);
         }
 
         /// <summary>
@@ -230,33 +238,14 @@
             if (wtresult.IsEmpty()) return;
 
             //得到字符串结果后，根据逗号分隔出的数值位置，得到重量数据  
-            string average = "", sign = "", weight = "";
             //分解数组
             string[] sArray = wtresult.Split(',');
-            average = sArray[0];
-            sign = (sArray[1].NotEmpty() && sArray[1].Equals("-")) ? "-" : "";
-            weight = sArray[2];
-
-            // ----------
-            string weight2 = sign + weight;
-            if (mPause)
-            {
-                return;
-            }
-            // Same scaling and status rules as DisplayIS1Info, but without the canInvoke gate.
-            float weightK = DecimalUtils.Trim(weight2, 4) * 1000;
-            // 回调信息  
-            mListener?.OnGet(weightK);
-            if (average == "S")
-            {
-                mListener?.OnKeep(weightK);
-                mIsKeep = true;
-            }
-            else
-            {
-                mIsKeep = false;
-            }
-            if (average == "U") mListener?.OnFloating();
+            string average = sArray[0];
+            string sign = sArray[1] == "-" ? "-" : "";
+
+            // The fields are read before the pause check. Reporting goes through the same
+            // ReportReading as DisplayIS1Info, but without the canInvoke gate.
+            ReportReading(average, sign + sArray[2]);
         }
 
     }
